The photo view always keeps the picture pinned to the middle. The mouse wheel zooms, but it zooms about the centre of the view, and resizing the view snaps the picture back to the middle. So once a picture is larger than the view, there is no way to look at its corners or edges.

The picture should be pannable by dragging with the left mouse button, and wheel zoom should keep the spot under the pointer where it is. A picture larger than the view should never be dragged off so far that empty canvas shows on a side. A smaller picture should stay centred along that side. Resizing the view should keep the part being looked at. Fitting the picture to a size, or resetting it to its original size, should still centre it.

At present the only place the picture's position is decided is SetCenter. It is called from the Zoom branch of Pvm_PropertyChanged and from Canvas_SizeChanged, and nothing else moves the picture. OnMouseWheel multiplies Pvm.Zoom by ZoomStep or its inverse, and the property change resizes the image and recentres it. The control can enlarge a picture, but only the middle of it can ever be inspected. The class summary even states this: the picture is "centred at the view model's zoom". That is the gap I want to close.

I need three behaviours: drag to pan, zoom about the pointer, and a resize that keeps the current view. All three end up choosing a top-left corner for the image on the canvas, so I first add a single way of placing it. MoveImageTo takes a wished-for left and top and passes each through ClampOffset. That function takes the offset, the view size and the image size along one axis. If the image fits within the view on that axis, it returns the centred offset, the same formula SetCenter uses. Otherwise it limits the offset to between viewSize minus imageSize and 0. At those bounds the picture's far or near edge sits exactly on the view's edge, so no empty canvas shows. Clamping in one place means dragging, zooming and resizing cannot disagree about what a legal position is.

One could instead add a pan offset to the view model, next to Zoom, and derive the position from it. But the view model knows nothing of canvas size or pixel size, and the position is purely presentational. Keeping it as the Canvas.Left and Canvas.Top attached values that SetCenter already writes is the smaller and more local choice. The control's public members keep their meaning: SetCenter is still public and still centres.

For panning I override OnMouseLeftButtonDown, OnMouseMove, OnMouseLeftButtonUp and OnLostMouseCapture, in the same way the file already overrides OnMouseWheel. On button down I read the image's current Canvas.GetLeft and Canvas.GetTop. If either is NaN, the picture has never been placed and there is nothing sensible to drag from, so I ignore the click. Otherwise I capture the mouse, so a drag that leaves the control keeps working. I remember the press point in canvas coordinates in dragStart and the corner in dragOrigin, and show the SizeAll cursor. On move, the WPF Point subtraction gives a Vector from the press point. The image goes to dragOrigin plus that vector, through MoveImageTo. Button up only releases capture. The actual reset, clearing dragStart and the cursor, lives in OnLostMouseCapture. That way the drag also ends cleanly when capture is stolen, for example by another window or an Alt+Tab, and not only on a normal release. I set Cursor back to null and assume the control probably sets no cursor of its own elsewhere.

Zooming about the pointer needs the pointer position inside the property-change handler. The zoom is applied indirectly: OnMouseWheel sets Pvm.Zoom and the handler reacts. So OnMouseWheel stores e.GetPosition(canvas) in a zoomAnchor field just before the assignment and clears it in a finally block just after. This relies on the view model raising PropertyChanged synchronously inside the setter, which is almost certainly so. If it were not, the anchor would simply be null by the time the handler ran, and the handler would fall back to centring, which is today's behaviour. Any zoom change that does not come from the wheel, such as SetZoomToFill, ResetToOriginal, or the view model changing Zoom itself, arrives with a null anchor and is centred exactly as now.

In the Zoom branch I keep the pixel-based sizing and its comment. I now record image.Width and image.Height before overwriting them. With an anchor, a positive old size and a placed image, the new corner is anchor minus (anchor minus old corner) times new size over old size on each axis. That keeps the picture point under the pointer fixed. The positivity test also covers the case where Width is still NaN before the first zoom, because NaN > 0 is false. In that case, or whenever there is no anchor, it calls SetCenter as before.

A worked example: the canvas is 800 by 600 and the picture is 1000 by 800 pixels at zoom 1, centred at left −100 and top −100. The pointer is at (200, 150) and the wheel turns forward once. The zoom becomes 1.2 and the image 1200 by 960. Today SetCenter puts it at left (800 − 1200) / 2 = −200 and top (600 − 960) / 2 = −180, so the spot under the pointer jumps. With the anchor, left becomes 200 − (200 + 100) × 1.2 = −160 and top becomes 150 − (150 + 100) × 1.2 = −150. Both lie inside the clamp ranges of −400 to 0 and −360 to 0. The picture pixel under the pointer is 300 from the left both before, (200 + 100) / 1, and after, (200 + 160) / 1.2.

A resize currently throws any position away by calling SetCenter. After this change it shifts the corner by half the change in canvas size on each axis, taken from e.NewSize and e.PreviousSize, and then clamps. Where the view's centre was, the same picture point stays. If the image has never been placed, with left or top NaN as on the very first layout pass, it still calls SetCenter. Continuing the example: if the canvas widens from 800 to 1000 while left is −160, the new left is −160 + 100 = −60. That lies within −200 to 0, so it holds. Today it would jump to −100.

Dragging in the same example shows the clamp at work. Starting at left −160 and dragging 500 units to the right asks for 340, which ClampOffset limits to 0, so the picture's left edge meets the view's left edge. A picture 600 units wide in that 800-wide view cannot be moved sideways at all, and stays at 100 however it is dragged. Only its vertical axis, if taller than the view, moves.

SetZoomToFill and ResetToOriginal are documented as leaving the picture centred. Today that holds only because every zoom change recentres. Once panning exists there is a hole: if the requested zoom equals the current one, the view model probably raises no change, and a panned picture would stay off-centre despite the documentation. So both methods now call SetCenter after setting Zoom. When the zoom does change, the handler has already centred and the second call writes the same values, which is harmless. I also rewrite the class summary, which would otherwise claim the picture is always centred.

There are edge cases to keep in mind. While the image's Width is NaN, before any Zoom has been applied, ClampOffset yields NaN, exactly as SetCenter does in that state, so nothing regresses. A load that changes CurrentImagePath does not itself move the picture. Callers presumably follow a load with SetZoomToFill or ResetToOriginal from OnImageDataLoaded, and those centre. The wheel during a drag still works: the anchor zoom moves the image, and the next mouse move puts it back relative to dragOrigin. That causes a small jump but no broken state, and I accept it rather than complicate the drag.

A test should cover several cases. It should check that a wheel zoom keeps the canvas point under the pointer mapped to the same picture pixel, using the 800 by 600 and 1000 by 800 figures above. It should check that dragging beyond an edge stops with the edge flush, and that a picture smaller than the view cannot be moved along that axis. It should check that a resize keeps the view's centre on the same picture point. Finally, it should check that ResetToOriginal recentres a panned picture even when the zoom is already 1.

@@ -8,7 +8,8 @@
 namespace PhotoViewer.Views
 {
     /// <summary>
-    /// Shows the current picture of its view model, centred at the view model's zoom.
+    /// Shows the current picture of its view model at the view model's zoom. The picture starts
+    /// centred; dragging with the left button pans it and the mouse wheel zooms about the pointer.
     /// </summary>
     public partial class PhotoView : UserControl
     {
@@ -16,6 +17,21 @@
         /// How much one notch of the mouse wheel zooms in or out.
         /// </summary>
         private const double ZoomStep = 1.2;
+
+        /// <summary>
+        /// The pointer position, in canvas units, that a zoom in progress keeps fixed; null to centre.
+        /// </summary>
+        private Point? zoomAnchor;
+
+        /// <summary>
+        /// Where a drag began, in canvas units; null while no drag is in progress.
+        /// </summary>
+        private Point? dragStart;
+
+        /// <summary>
+        /// The picture's top-left corner when the drag began.
+        /// </summary>
+        private Point dragOrigin;
 
         public PhotoView()
         {
@@ -76,11 +92,31 @@
         }
 
         /// <summary>
+        /// Puts the picture's top-left corner at the given canvas position, kept so that a picture
+        /// larger than the view still covers it and a smaller one stays centred along that side.
+        /// </summary>
+        private void MoveImageTo(double left, double top)
+        {
+            Canvas.SetLeft(image, ClampOffset(left, canvas.ActualWidth, image.Width));
+            Canvas.SetTop(image, ClampOffset(top, canvas.ActualHeight, image.Height));
+        }
+
+        private static double ClampOffset(double offset, double viewSize, double imageSize)
+        {
+            if (imageSize <= viewSize)
+            {
+                return (viewSize - imageSize) / 2;
+            }
+            return Math.Max(viewSize - imageSize, Math.Min(0, offset));
+        }
+
+        /// <summary>
         /// The largest zoom at which the whole picture fits size, centred.
         /// </summary>
         public void SetZoomToFill(Size size)
         {
             Pvm.Zoom = Math.Min(size.Width / ImageWidth, size.Height / ImageHeight);
+            SetCenter();
         }
 
         /// <summary>
@@ -89,6 +125,7 @@
         public void ResetToOriginal()
         {
             Pvm.Zoom = 1;
+            SetCenter();
         }
 
         /// <summary>
@@ -101,10 +138,57 @@
 
         protected override void OnMouseWheel(MouseWheelEventArgs e)
         {
-            Pvm.Zoom *= e.Delta > 0 ? ZoomStep : 1 / ZoomStep;
+            zoomAnchor = e.GetPosition(canvas);
+            try
+            {
+                Pvm.Zoom *= e.Delta > 0 ? ZoomStep : 1 / ZoomStep;
+            }
+            finally
+            {
+                zoomAnchor = null;
+            }
             e.Handled = true;
         }
 
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            double left = Canvas.GetLeft(image);
+            double top = Canvas.GetTop(image);
+            if (double.IsNaN(left) || double.IsNaN(top) || !CaptureMouse())
+            {
+                return;
+            }
+            dragStart = e.GetPosition(canvas);
+            dragOrigin = new Point(left, top);
+            Cursor = Cursors.SizeAll;
+            e.Handled = true;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            if (dragStart.HasValue)
+            {
+                Vector moved = e.GetPosition(canvas) - dragStart.Value;
+                MoveImageTo(dragOrigin.X + moved.X, dragOrigin.Y + moved.Y);
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            if (dragStart.HasValue)
+            {
+                ReleaseMouseCapture();
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            dragStart = null;
+            Cursor = null;
+        }
+
         private void Pvm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "CurrentImagePath")
@@ -114,28 +198,51 @@
             else if (e.PropertyName == "Zoom")
             {
                 // Sized in pixels, so that the dots per inch that a file records don't count.
+                double oldWidth = image.Width;
+                double oldHeight = image.Height;
                 image.Width = ImageWidth * Pvm.Zoom;
                 image.Height = ImageHeight * Pvm.Zoom;
+                double left = Canvas.GetLeft(image);
+                double top = Canvas.GetTop(image);
+                if (zoomAnchor.HasValue && oldWidth > 0 && oldHeight > 0 && !double.IsNaN(left) && !double.IsNaN(top))
+                {
+                    // Keeps the picture point under the pointer where it is.
+                    Point anchor = zoomAnchor.Value;
+                    MoveImageTo(anchor.X - (anchor.X - left) * image.Width / oldWidth,
+                                anchor.Y - (anchor.Y - top) * image.Height / oldHeight);
+                }
+                else
+                {
+                    SetCenter();
+                }
+            }
+        }
+
+        private void Image_DataLoaded(object sender, EventArgs e)
+        {
+            if (OnImageDataLoaded != null)
+            {
+                OnImageDataLoaded(this, EventArgs.Empty);
+            }
+        }
+
+        private void Image_LoadFailed(object sender, RoutedEventArgs e)
+        {
+            Trace.WriteLine(((GifImageExceptionRoutedEventArgs)e).ErrorException.Message);
+        }
+
+        private void Canvas_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            double left = Canvas.GetLeft(image);
+            double top = Canvas.GetTop(image);
+            if (double.IsNaN(left) || double.IsNaN(top))
+            {
                 SetCenter();
-            }
-        }
-
-        private void Image_DataLoaded(object sender, EventArgs e)
-        {
-            if (OnImageDataLoaded != null)
-            {
-                OnImageDataLoaded(this, EventArgs.Empty);
-            }
-        }
-
-        private void Image_LoadFailed(object sender, RoutedEventArgs e)
-        {
-            Trace.WriteLine(((GifImageExceptionRoutedEventArgs)e).ErrorException.Message);
-        }
-
-        private void Canvas_SizeChanged(object sender, SizeChangedEventArgs e)
-        {
-            SetCenter();
+                return;
+            }
+            // Keeps the picture point at the middle of the view where it is.
+            MoveImageTo(left + (e.NewSize.Width - e.PreviousSize.Width) / 2,
+                        top + (e.NewSize.Height - e.PreviousSize.Height) / 2);
         }
     }
 }
